When a shield enemy splits, its two children run their shield timers in step, so both go up and come down together. The player gets three seconds when either can be hit, then three when neither can, and the pair plays like a single enemy. The two should take turns instead: by default, once the first shield window begins, one is open while the other is covered. Neither should be born shielded. Designers need to tune the stagger per prefab in the Inspector, including setting it to zero for today's behaviour. Enemies that do not come from a split keep their current rhythm.

The shield is driven entirely by one float. Update adds the frame time to timer, raises the shield while the value is above 3 and up to 6, and past 6 the timer resets and the cycle starts over. OnStore puts timer back to 0 and clears isShield, so whatever comes out of the pool begins at the start of a cycle. That is right for a single enemy, but a split takes two units at the same moment, and nothing in the setup of enemy2 touches its shield phase. Both children start at 0 and accumulate the same frame times, so they stay in lockstep.

This matters because BaseBullet tests _isShield on an EnemyShield before it goes on to its effect, so the shield decides when a shot counts. With two synchronised children there is a stretch when firing at either one is useful and a stretch when firing at both is wasted. Alternating them gives the player a reason to switch targets, which is what having two enemies ought to do.

There are two ways to put the second child out of phase. I could start it ahead, with timer at 3, but then its very next Update would exceed 3 and it would be shielded practically from birth. Starting it behind is gentler: a timer of -3 fails both comparisons until it has climbed past 3, so the child simply gets a longer first opening. No new branch is needed in Update, because a negative value already means unshielded there. I choose the delay.

Take the moment four seconds after a split. Today both timers read about 4, both satisfy the shield condition, and neither child is open. With a delay of 3 the undelayed child still reads 4 and is shielded, while enemy2 reads about 1 and is open. At seven seconds, today both have wrapped to about 1 and both are open; with the delay the undelayed child is at about 1 and open, while enemy2 reads 4 and is shielded. During the first three seconds both are open, exactly as now.

The delay belongs in a serialized field, since the right stagger is a matter of feel and may differ between prefabs. Its default equals the length of the shield window, which gives clean alternation, and prefabs saved without the field should pick up that initial value. A range from zero to one full cycle covers every useful phase. Zero keeps the pair in step, and a full cycle also brings them back into step after enemy2 has skipped one shield window. To tie the default and the range to the real timing, I name the 3 and 6 in Update as constants. The comparisons keep the same values and strictness, so an ordinary enemy's cycle is unchanged.

Resetting the phase now happens in two situations, storing and splitting, so I put it in one small private method that takes the delay. OnStore passes zero and gets the same cleared state as before, which also means a delayed child returned to the pool does not carry its offset into its next life. The split passes the parent's own setting, applied after enemy2 has its size, health and speed, and before the parent goes back through SetUnit. The call needs enemy2 to carry an EnemyShield component; it is probably built from the same prefab as its parent, but the pool lookup is worth checking on that point.

The alternation is not exact to the frame. The timer resets to zero instead of keeping its overshoot, so each child can lose a fraction of a frame per cycle, and at a handover both may briefly be open or covered. That is invisible in play and does not justify changing how the cycle wraps for every enemy.

A play mode test should split an enemy with the default setting and check _isShield on both children at about one, four and seven seconds: neither, then only the undelayed one, then only the delayed one. A second case with the delay at zero should find them equal throughout. A third should store a delayed child, take it out again and confirm that its shield rises after three seconds, not six.

@@ -1,7 +1,8 @@
 /*
  * Enemy that cycles a defensive shield on a timer, can attach itself to a target transform, and
  * splits into two smaller pooled enemies when DivisionEnemy is called. The split also spawns a
- * burst effect and may drop a prop. Update advances the timer every frame before the base update,
+ * burst effect and may drop a prop, and the second child starts its shield cycle late so that the
+ * pair takes turns being shielded. Update advances the timer every frame before the base update,
  * and Move replaces the base movement. OnStore clears the timer and the shield so a reused
  * instance starts unshielded.
  */
@@ -19,6 +20,18 @@
     [SerializeField]
     private Animation shieldAnim;
 
+    /// 护盾周期(秒)
+    private const float ShieldDownTime = 3f;
+    private const float ShieldUpTime = 3f;
+    private const float ShieldCycleTime = ShieldDownTime + ShieldUpTime;
+    /// <summary>
+    /// Seconds by which the second child of a split runs its shield cycle behind the first. The
+    /// default makes the two alternate; 0 keeps them in step.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, ShieldCycleTime)]
+    private float splitShieldDelay = ShieldUpTime;
+
 
     /// 防御护盾
     private bool isShield;
@@ -28,20 +41,21 @@
     public bool _isShield => isShield;
     private float timer;
     /// <summary>
-    /// One cycle lasts about 6 seconds: unshielded for the first 3, shielded from 3 to 6, then the
-    /// timer resets and the Hide animation plays.
+    /// One cycle lasts about 6 seconds: unshielded for ShieldDownTime, shielded for ShieldUpTime,
+    /// then the timer resets and the Hide animation plays. A timer that starts below zero only
+    /// lengthens the first unshielded stretch.
     /// </summary>
     public override void Update()
     {
         timer += Time.deltaTime;
-        if (timer > 3 && timer <= 6)
+        if (timer > ShieldDownTime && timer <= ShieldCycleTime)
         {
             isShield = true;
             // The IsPlaying check stops the Show clip from restarting on every frame of the
             // shielded window.
             if (!shieldAnim.IsPlaying("Show")) { shieldAnim.Play("Show"); }
         }
-        else if (timer > 6)
+        else if (timer > ShieldCycleTime)
         {
             // After this reset the timer is below 3, so the next frames skip both branches until
             // the next shield window.
@@ -123,6 +137,9 @@
         enemy2.transform.GetComponent<BaseEnemy>().SetNewHp(maxHp);
         enemy2.transform.GetComponent<BaseEnemy>().BornSpeed();
         enemy2.transform.GetComponent<BaseEnemy>().enemySpeed = EnemyManager.GetSpeed(sizeLevel);
+        // Both children come out of the pool at the start of the cycle; holding this one back keeps
+        // their shields from rising and falling together.
+        enemy2.transform.GetComponent<EnemyShield>().RestartShieldCycle(splitShieldDelay);
         MonoSingleton<PoolManager>.Instance.SetUnit(this);
         bool isContain;
         int propId;
@@ -135,10 +152,19 @@
             tmpSkill.transform.position = transform.position;
         }
     }
+    /// <summary>
+    /// Puts the shield cycle back to its unshielded start. The delay, in seconds, is added to the
+    /// first unshielded stretch only; later cycles have their normal length.
+    /// </summary>
+    private void RestartShieldCycle(float delay)
+    {
+        // Update treats a negative timer as unshielded, so the delay needs no state of its own.
+        timer = -delay;
+        isShield = false;
+    }
     public override void OnStore()
     {
         base.OnStore();
-        timer = 0;
-        isShield = false;
+        RestartShieldCycle(0f);
     }
 }
